The events logged after a pick submission or a pallet shipment do not match the records that were actually newly marked. Submitting picks again repeats ids that already carry the "T" flag. Shipping can report history ids that never received the flag. A call with nothing new still logs an event with no keys, and so does a key count that is an exact multiple of 1000. Each event should carry only the records flagged by that call, and no event should be empty, so that whatever consumes them does not process records twice or handle blank messages.

Both submission methods follow the same idea. They select rows whose UDF10 field is still empty, set it to "T", commit, and then start a background task that calls `SendMessage` with a list of ids. The flag reads as a marker for "already submitted", because it is the only thing the selection tests beyond the ids or the order. If that is its meaning, the ids in the event have to be exactly the ids flagged in that call. Today this does not hold in either method, and the batching adds empty events on top.

The pick side is the clearest case. The query in `ModifyPickInfoAndSendMessage` skips rows with a filled `PICK_UDF10`, but the call to `SendMessage` passes `Pickids`, the full list from the caller. Say the caller passes P1, P2 and P3, and P1 already has "T". The present lines flag P2 and P3 and then send P1, P2 and P3, so P1 goes out a second time. With the new lines the ids come from the selected rows, and the event carries P2 and P3 only.

The shipping side has the right intention but gets its rows in a fragile way. `records` comes from `GetQueryableByQuery` and is never materialised. The foreach enumerates it once, and `records.Select(...).ToList()` enumerates it again, which most likely means a second query against the database. The commit comes after both, so the rows flagged in memory still match the second time, and in a quiet system the two results agree.

They stop agreeing when another history row for the same order is saved between the two reads. Suppose the first read finds H1 and H2, and H3 appears before the second. H1 and H2 get the flag, while `ShippingIds` holds H1, H2 and H3. H3 is sent without being flagged, so the next call for that order selects it and sends it again. Calling `ToList()` on the query fixes this: the loop and the id list then work on the same rows, and H3 simply waits for the next call, where it is flagged and sent once.

The third fault is the batch count. `keyids.Count / batchCount + 1` is right for 2500 keys, where it gives 3. For 2000 keys it also gives 3, and the third pass takes nothing after skipping 2000. For an empty list it gives 1, again with nothing in it. Since each group stands for one event log, both cases log an event with no keys. Rounding up with `(keyids.Count + batchCount - 1) / batchCount` gives 3 for 2500, 2 for 2000 and 0 for an empty list, so the loop header can stay as it is.

The empty list is not a rare input. Calling `ModifyShippingInfoAndSendMessage` twice for one order with no new history in between finds no unflagged rows the second time and still logs one blank event. Once the pick method sends only newly flagged ids, a repeated pick submission would reach the same state. So the pick change and the batch change belong together: narrowing the id list without correcting the count would replace repeated events with blank ones.

I could rely on the corrected count alone, because zero batches log nothing. I still want both methods to return before starting the background task when there are no ids, since a task that reads the work context and login data only to loop zero times serves no purpose. The return sits after `unitofWork.Commit(true)` rather than before it. The unit of work may hold other pending changes from the caller, and today the commit happens whether or not any row matched, so it has to keep happening.

Another way to fix the pick side would be to subtract the already flagged ids from the incoming list. That needs a second lookup, and it would compare ids in memory, where letter case may be treated differently than in the database. Taking `PICK_ID` from the selected rows avoids both. I assign the result back to `Pickids`, which the lambda already uses; this only points the parameter at a new list, so the list the caller holds is not altered.

Some effects on callers follow from this. An id in the incoming list that matches no pick row used to be sent and now is not, which suits an event about marked picks. A duplicate in the incoming list no longer appears twice on that account. The ids also follow the order in which the query returns the rows instead of the order of the incoming list. I doubt the receiver depends on that order, but it is worth checking. Signatures stay as they are, so existing calls still compile.

There is a trade-off to accept knowingly. The flags are committed before the event is logged, so if the background work fails, the rows are marked although nothing was logged. Today a second pick submission would happen to cover that, because it resends everything. After this change it will not, which is already how shipping behaves. Making the flag depend on a successful log would be a different design, and I leave it out. Two calls that run at the same moment can likewise both read the same unflagged rows, and this change does not prevent that.

The comments have to move with the behaviour. The one in the pick method says outright that the event is sent for the full list, and the batching comment works its example with the plus-one formula. I correct both, and I put a short summary on each public method, because "only what this call flagged, and nothing if that is empty" is something a caller should know without reading the body.

Tests should pin the ids and the number of events. For picks, a mix of flagged and unflagged rows should yield only the unflagged ids, and a repeat of the same call should yield no event while still committing. For shipping, the ids sent should equal the ids flagged. For batching, key counts of 0, 1, 1000, 1001, 2000 and 2500 should give 0, 1, 1, 2, 2 and 3 events, with none of them empty.

@@ -335,8 +335,9 @@
             }
         }
         /// <summary>
-        /// Reads the work context and the login data when it runs, because it is called inside a
-        /// background task.
+        /// Logs one event per batch of keys, and no event when there are no keys. Reads the work
+        /// context and the login data when it runs, because it is called inside a background
+        /// task.
         /// </summary>
         private void SendMessage(string orderid,List<string> keyids,string Name)
         {
@@ -345,9 +346,10 @@
             var sessonid = Common.Utility.GetUserSessionID();
             var BizLocId = Common.CommonMethod.GetWhGid(unity);
             var batchCount = 1000;
-            // Splits the keys into groups of at most 1000, one event log per group. Example: 2500
-            // keys give 2500/1000+1 = 3 batches of 1000, 1000 and 500.
-            var batchTotal = keyids.Count / batchCount + 1;
+            // Splits the keys into groups of at most 1000, one event log per group. The division
+            // rounds up, so no group is ever empty. Example: 2500 keys give 3 batches of 1000,
+            // 1000 and 500, 2000 keys give exactly 2 batches, and an empty list gives none.
+            var batchTotal = (keyids.Count + batchCount - 1) / batchCount;
             for (int i = 1; i <= batchTotal; i++)
             {
                 var subKeys = keyids.Skip((i - 1) * batchCount).Take(batchCount).ToList();
@@ -359,39 +361,62 @@
                 MessageTool.SaveEventLog("WMS", Name, jsonob.JsonSerializer(), loginUser, sessonid, null, null, BizLocId, orderid, CommonMethod.GetWh(unity), false, false);
             }
         }
+        /// <summary>
+        /// Flags the given picks that are not flagged yet and logs an event for exactly those
+        /// picks. Example: P1, P2 and P3 are passed in and P1 is already flagged, so the event
+        /// holds P2 and P3. If every pick is already flagged, no event is logged.
+        /// </summary>
         public void ModifyPickInfoAndSendMessage(string orderid, List<string> Pickids)
         {
-            // Only rows whose PICK_UDF10 is still empty are flagged, but the event is sent for the
-            // full Pickids list passed in.
+            // Only rows whose PICK_UDF10 is still empty are flagged. They are loaded once, so the
+            // rows flagged here and the ids sent below are the same set.
             var records = repo.GetQueryableByQuery<shipping_pick_detail>(x => 
             Pickids.Contains(x.PICK_ID)&&string.IsNullOrEmpty(x.PICK_UDF10),false
-            );
+            ).ToList();
             foreach (var item in records)
             {
                 item.PICK_UDF10 = "T";
             }
+            // From here on only the picks flagged by this call count. The parameter is pointed at
+            // a new list, so the caller's own list is not altered.
+            Pickids = records.Select(x => x.PICK_ID).ToList();
             // Commits the flags before starting the background task, so the flags are saved before
             // the event is logged.
             unitofWork.Commit(true);
+            // Nothing was newly flagged, so there is no event to log.
+            if (!Pickids.Any())
+            {
+                return;
+            }
             TaskContextExtensions.RunAsync(new TaskContextWithWh(unity), taskUnity =>
             {
                 SendMessage(orderid,Pickids, "中联-出货提交");
             });
         }
 
+        /// <summary>
+        /// Flags the shipping history rows of the order that are not flagged yet and logs an event
+        /// for exactly those rows. If the order has no unflagged row, no event is logged.
+        /// </summary>
         public void ModifyShippingInfoAndSendMessage(string orderid)
         {
-            // Same flagging as for picks, but keyed by shipping order. Only the history ids from
-            // the unflagged query are sent.
+            // Same flagging as for picks, but keyed by shipping order. The rows are loaded once. A
+            // second read could also return history saved in the meantime, which would then be sent
+            // without being flagged and sent again by the next call.
             var records = repo.GetQueryableByQuery<shipping_detail_history>(x =>
             x.SHIPPING_ORDER_ID==orderid && string.IsNullOrEmpty(x.SDH_UDF10),false
-            );
+            ).ToList();
             foreach (var item in records)
             {
                 item.SDH_UDF10 = "T";
             }
             var ShippingIds = records.Select(x => x.SHIPPING_HISTORY_ID).ToList();
             unitofWork.Commit(true);
+            // Nothing was newly flagged, so there is no event to log.
+            if (!ShippingIds.Any())
+            {
+                return;
+            }
             TaskContextExtensions.RunAsync(new TaskContextWithWh(unity), taskUnity =>
             {
                 SendMessage(orderid, ShippingIds, "中联-托盘发货");
